Double result cells say nothing when a value goes wrong. A NaN or infinite value quietly turns into UNDEFINED or OVERFLOW, a Long too large for a double silently loses digits, and a missing number or a stored value of the wrong type ends in a bare runtime exception that does not identify the measure or the type. Someone chasing an odd figure in a report needs these cases in the standard .NET trace output, under the cell class's full type name and silent unless switched on. Results and exceptions must stay exactly as they are.

A double cell has four moments where information is lost, and none of them leaves a mark. The shared getDoubleValueException swaps the numeric result for UNDEFINED or OVERFLOW, newInstance turns any number into a double, newInstance can be handed no number at all, and getValue casts the stored object to java.lang.Double. Each is right or at least deliberate as behaviour, so I want to leave the outcomes alone and only make them observable.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so this class takes on no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. Naming the source after the class's full type name gives an administrator a predictable key to put in the configuration. The alternative of the plain static Trace class has no per-source switch, and cells are created and read in bulk, so one global on/off is too coarse. Separate event ids let a listener filter one case from another.

The value exception case belongs in the static getDoubleValueException and not in the instance method beside it. Its comment says the planning variant shares it, and the planning cell does call it with its own current value, so tracing there covers both kinds of cell at once. I record the numeric exception that is being replaced, because that is the part the caller never learns. With double.NaN and a base result of NORMAL, the method returns UNDEFINED today and nothing else happens; afterwards it still returns UNDEFINED, and an enabled source also says that UNDEFINED replaces NORMAL. An ordinary 2.5 takes neither branch and is returned with its numeric exception in silence, as now.

These two messages are informational, not warnings. A NaN may be a perfectly legitimate outcome of a formula, and getValueException can probably be asked more than once for the same cell, so the same line may repeat. I accept the repetition: remembering which cells have been reported would add state to every cell for the sake of a diagnostic.

The conversion case is subtler. The comment on newInstance says a Long is stored as a double, and a double holds every whole number exactly only up to 2^53. The Long 9007199254740993 becomes 9007199254740992, and today the cell simply shows the latter. With the source at warning level it is still stored as 9007199254740992, but the trace gives the measure, the original and the stored number. An Integer always fits, so I test only for Long. Arbitrary-precision numbers can lose digits too, but for decimal fractions that is the normal consequence of choosing a double cell, and reporting it would drown the useful lines.

Detecting the loss needs some care. Casting the double back to long and comparing works for nearly the whole range, but the largest Long, 9223372036854775807, rounds up to 2^63, which no long can represent, and the result of that cast is not dependable. Any converted value at or above 2^63 must therefore count as inexact before the cast is attempted. The lower limit needs no such treatment, since -2^63 is exact in both types. I also check the switch before doing the comparison, so a disabled source costs a type test and little more.

A missing number is possible in practice: the double value type casts an object to Double and passes it straight on, and such a cast lets null through. Creating the cell then fails when the number is converted. I trace an error with the measure first and let the same failure happen afterwards. Throwing an argument exception with a better text is tempting, but it would change the exception type that callers meet, so the message goes to the trace only.

In getValue the cast stays as it is, and I only test the type ahead of it. If an Integer is stored, the cast fails as before, but the trace now names the concrete cell class and the type it actually holds; a stored null is reported as null and then fails on doubleValue(). The concrete class name matters because the percent cell derives from this one. On the normal path this adds a single type check per read.

A test should attach a listener to the source and check that NaN, both infinities, 9007199254740993 and the largest Long each give one event with the id of its case, that 9007199254740992 and an Integer 3 give none, and that return values and exception types are the same with the source on and off. Two points need attention in use. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual but still has to be checked for this build. The conversion message also contains report figures, which is acceptable for something that must be switched on deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using java;
 using dramevel.ip.bi.bics.poly.provider.obj.measure;
@@ -10,6 +11,19 @@
 	[Signature("Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/AbstractMokuRsDataCellNumericFractional<Ljava/lang/Double;>;")]
 	public partial class MokuRsDataCellDouble : AbstractMokuRsDataCellNumericFractional
 	{
+		/// <summary>
+		/// Trace source of the double cells, named after the full name of this class. It is off
+		/// until a switch level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource cellTrace = new TraceSource(typeof(MokuRsDataCellDouble).FullName);
+
+		// Event ids of the trace source, one per case, so that a listener can filter them.
+		private const int TraceMissingNumber = 1;
+		private const int TraceInexactLong = 2;
+		private const int TraceUndefinedValue = 3;
+		private const int TraceOverflowValue = 4;
+		private const int TraceUnreadableValue = 5;
+
 		/// <summary>
 		/// Stores the value boxed as a Double, which is the type getValue expects.
 		/// </summary>
@@ -27,10 +41,12 @@
 		{
 			if (double.IsNaN(value))
 			{
+				cellTrace.TraceEvent(TraceEventType.Information, TraceUndefinedValue, "Double cell value is NaN: value exception UNDEFINED replaces {0}.", numericException);
 				return dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.UNDEFINED;
 			}
 			if (double.IsInfinity(value))
 			{
+				cellTrace.TraceEvent(TraceEventType.Information, TraceOverflowValue, "Double cell value is {0}: value exception OVERFLOW replaces {1}.", value, numericException);
 				return dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.OVERFLOW;
 			}
 			return numericException;
@@ -43,13 +59,38 @@
 		}
 
 		/// <summary>
+		/// Traces a number that newInstance cannot store as it is: a missing one, which makes the
+		/// creation of the cell fail, and a Long that has no exact double.
+		/// </summary>
+		private static void traceNumberProblem(java.lang.Number value, IMokuMeasure measure)
+		{
+			if (value == null)
+			{
+				cellTrace.TraceEvent(TraceEventType.Error, TraceMissingNumber, "No number given for a double cell of measure {0}: the cell cannot be created.", measure);
+				return;
+			}
+			if (!(value is java.lang.Long) || !cellTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			long number = value.longValue();
+			double converted = value.doubleValue();
+			// The largest Long values round up to 2^63, which cannot be cast back to a long.
+			if (converted >= 9223372036854775808.0 || (long)converted != number)
+			{
+				cellTrace.TraceEvent(TraceEventType.Warning, TraceInexactLong, "Long {0} of measure {1} has no exact double: it is stored as {2:R}.", number, measure, converted);
+			}
+		}
+
+		/// <summary>
 		/// Both branches convert the number to a double, so an Integer or Long value is stored as a
-		/// double, e.g. 3 becomes 3.0.
+		/// double, e.g. 3 becomes 3.0. A Long that has no exact double is traced.
 		/// </summary>
 		[LineNumberTable(15)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IMokuRsDataCell newInstance(java.lang.Number value, IMokuMeasure measure, bool supportsPlanning)
 		{
+			traceNumberProblem(value, measure);
 			IMokuRsDataCell result;
 			// The planning variant is chosen only when the caller asks for planning support.
 			if (supportsPlanning)
@@ -67,6 +108,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double getValue()
 		{
+			if (!(value is java.lang.Double))
+			{
+				cellTrace.TraceEvent(TraceEventType.Error, TraceUnreadableValue, "{0} holds a value of type {1} where java.lang.Double is expected: it cannot be read.", GetType().FullName, (value == null) ? "null" : value.GetType().FullName);
+			}
 			// The stored value is expected to be a Double; any other type fails this cast.
 			return ((java.lang.Double)value).doubleValue();
 		}
